A dependency property rule passes only when every one of its property comparisons passes. Configuration has no way to express alternatives, such as "the value equals this property, or is greater than that one", because the first failing comparison rejects the value. Let a rule declare through a MatchMode XML attribute whether All comparisons must pass or Any one is enough. When no alternative passes, the rule should report the message of the first comparison that failed. All stays the default, so existing configurations behave, load and serialize as they do today.

DoValidate walks the list of PropertyValueComparisonRule objects, gives each one the Context, DataItem and Group of the outer rule, and calls its DoValidate. At the first invalid result it takes over MessageId, FormattedMessageId and FormattedMessageParameters and leaves the loop. The comparisons are therefore always joined by a logical AND, and nothing in the loop lets the configuration ask for an OR.

That is a real limit for a rule that compares one property with several others. Rule groups accept a DependencyProperty element in their XML, so the person who writes a configuration decides which comparisons a rule holds. Splitting two alternatives over two such rules probably doesn't help, because a group most likely treats each rule as a further condition. The place that knows all the comparisons and their results is this loop, so the choice belongs here.

I want an enum rather than a boolean. A flag such as "any" set to true in XML says little about what false means, while MatchMode="Any" and MatchMode="All" explain themselves. The enum needs to be public, because XmlSerializer only handles public types, and All comes first so that it is the zero value. The property is mapped to an XML attribute, which leaves the existing PropertyValueComparison items as they are.

Defaults matter in two directions. Reading a configuration without the attribute leaves the field at All, which is today's behaviour. For writing, DefaultValue on the property makes XmlSerializer omit the attribute when the mode is All, so a rule that doesn't use the option gains no MatchMode attribute. The class is also marked Serializable, and a new field would normally make BinaryFormatter reject a stream that lacks it. OptionalField avoids that, and since field initializers don't run during that kind of deserialization, a missing value ends up as zero, which is All.

In the loop, I keep each comparison's outcome in its own variable, comparisonResult, and let result hold the outcome of the rule as a whole. The two modes mirror each other: the first failure settles All, and the first success settles Any. One condition covers both, comparing comparisonResult.IsValid with whether the mode is Any. Two separate loops would repeat the handover of Context, DataItem and Group, and any later change to that handover would have to be made twice.

The messages need more care than the result. If the three message properties were still copied as soon as a comparison fails, a rule in Any mode would pick up the message of a failed alternative even though a later one passes. I therefore remember the failing comparison in failedRule and copy from it once the loop is over. A later success sets failedRule back to null, so nothing is copied. In All mode the loop ends at the failing comparison, so the same three values are copied as before.

When every alternative fails, some message has to be chosen. I take the first failure, since that gives the author control: the comparison placed first in the XML supplies the text. Taking the last would be just as easy, but All already reports the first failure, and one convention for both modes is easier to remember. Joining several messages isn't attractive, because FormattedMessageId and FormattedMessageParameters belong together for a single comparison.

Take a rule with two comparisons, where the first accepts only 0 and the second accepts only values above another property that currently holds 10. For the value 0, the present loop passes the first comparison, fails the second and returns an invalid result with the second comparison's message. With MatchMode Any, the first comparison passes, the loop stops there and the result is valid. In All mode the value 0 is still rejected with the second message.

For the value 15, the present loop fails at the first comparison and never calls the second. In Any mode, failedRule first points at the first comparison, then the second passes, result becomes that valid result and failedRule returns to null. For the value 5 both comparisons fail: Any returns the first comparison's result and message, which is also what All gives, although Any calls both comparisons before it decides.

The revalidation after the loop still depends on result.IsValid. In Any mode it is queued when one alternative passes, even if an earlier one failed, so the comment saying that any failure skips it would no longer be accurate and has to speak of the overall result. An empty list never enters the loop and keeps the starting ValidResult in both modes. For Any one could argue that no alternatives means no match, but a rule without comparisons accepts everything today, and changing the mode alone shouldn't make it reject every value.

Tests should pin down both modes for the values 0, 15 and 5, including which comparison supplies the message. They should check that All does not call a second comparison after a failure, and that Any does not call one after a success. An Any rule that passes after an earlier failure should leave its three message properties untouched. An XML round trip should show that Any survives and that All writes no MatchMode attribute, and an empty list should stay valid in either mode.

@@ -1,8 +1,10 @@
 /*
  * Validates a value against a list of property-to-property comparison rules and, once the value
  * passes, schedules revalidation of the properties those comparisons point at. DoValidate hands
- * its own Context, DataItem and Group to each comparison before calling it, stops at the first
- * failure and takes over that rule's message ids. The revalidation is queued on the application
+ * its own Context, DataItem and Group to each comparison before calling it. With MatchMode All,
+ * the default, it stops at the first failure; with Any it stops at the first success and fails
+ * only when every comparison fails. Either way an invalid result takes over the message ids of
+ * the first comparison that failed. The revalidation is queued on the application
  * dispatcher, so it runs after the current validation has returned rather than inside it.
  */
 using System;
@@ -15,6 +17,18 @@
 
 namespace LormeNix.Foundation.UI.Validation.Rules
 {
+    /// <summary>
+    /// How the comparisons of a DependencyPropertyRule combine into one result.
+    /// </summary>
+    public enum ComparisonMatchMode
+    {
+        /// <summary>Every comparison has to pass.</summary>
+        All,
+
+        /// <summary>One passing comparison is enough.</summary>
+        Any
+    }
+
     [Serializable]
     public class DependencyPropertyRule : RuleBase
     {
@@ -32,9 +46,32 @@
         /// </summary>
         List<PropertyValueComparisonRule> _propertyValueComparisonRules = new List<PropertyValueComparisonRule>();
 
+        /// <summary>
+        /// Optional so that streams written without it still load; they then get All, the zero value.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        ComparisonMatchMode _matchMode = ComparisonMatchMode.All;
+
         #endregion
 
         #region Public
+        /// <summary>
+        /// Whether all comparisons have to pass (the default) or any one of them is enough.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("MatchMode")]
+        [System.ComponentModel.DefaultValue(ComparisonMatchMode.All)]
+        public ComparisonMatchMode MatchMode
+        {
+            get
+            {
+                return _matchMode;
+            }
+            set
+            {
+                _matchMode = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlArrayItem("PropertyValueComparison", typeof(PropertyValueComparisonRule))]
         public List<PropertyValueComparisonRule> PropertyValueComparisons
         {
@@ -47,25 +84,36 @@
         public override ValidationResult DoValidate(object value, CultureInfo cultureInfo)
         {
             var result = ValidationResult.ValidResult;
+            PropertyValueComparisonRule failedRule = null;
             foreach (PropertyValueComparisonRule rule in _propertyValueComparisonRules)
             {
                 rule.Context = Context;
                 rule.DataItem = DataItem;
                 rule.Group = Group;
 
-                result = rule.DoValidate(value, cultureInfo);
-                if (!result.IsValid)
+                var comparisonResult = rule.DoValidate(value, cultureInfo);
+                if (comparisonResult.IsValid || failedRule == null)
                 {
-                    this.MessageId = rule.MessageId;
-                    this.FormattedMessageId = rule.FormattedMessageId;
-                    this.FormattedMessageParameters = rule.FormattedMessageParameters;
+                    result = comparisonResult;
+                    failedRule = comparisonResult.IsValid ? null : rule;
+                }
 
+                // The first failure settles All, the first success settles Any.
+                if (comparisonResult.IsValid == (MatchMode == ComparisonMatchMode.Any))
+                {
                     break;
                 }
             }
 
+            if (failedRule != null)
+            {
+                this.MessageId = failedRule.MessageId;
+                this.FormattedMessageId = failedRule.FormattedMessageId;
+                this.FormattedMessageParameters = failedRule.FormattedMessageParameters;
+            }
+
             // An empty list leaves the starting valid result in place, so it still queues
-            // revalidation; any failure skips it.
+            // revalidation; an invalid overall result skips it.
             if (result.IsValid && Application.Current.Dispatcher != null)
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(RevalidateDependencyRules),
